When one consent of a person changes after its last print, AggiornaProtocolloConsensi gives a new print protocol to every consent in the collection, including those whose printed value still holds. Offices that archive per consent lose the number under which an unchanged one was filed. Add a component setting, RinnovaSoloConsensiModificati, off by default. When it is on, only changed consents and those without a protocol receive a new number, shared among them; the others are neither renumbered nor saved. An empty cTipoPraticaOrigine on a renumbered consent takes the given practice type. With it off, nothing changes.

AggiornaProtocolloConsensi works in two steps today. It asks IsConsensoUpdated a single yes or no question about the whole collection, and on yes it hands that whole collection to SetNewProtocolloStampa, which overwrites every protocol. Then AssegnaProtocolloStampa fills whatever is still empty. The summary above the method says the order matters, and it does: after a renewal the second step finds nothing left to fill.

The cause of the coarse renewal is the shape of the answer. IsConsensoUpdated walks the consents, loads the history of each one and knows exactly which of them differs from its last "Stampato" entry, but it folds all of that into one isUpdated flag. By the time the caller acts, the identity of the changed consent is gone, so renewing everything is the only thing it can do.

I want that behaviour to remain the default. A protocol shared by all consents of a person may well be what an installation wants when it files one sheet for all of them, and saved data already rests on it. So this has to be a choice made in configuration, not a new rule. A boolean that starts false gives every existing installation the path it has now.

For the setting I follow the plain write-only properties next to it, such as XsltFileNameConsensi, which carry no attribute. The ones with SlcConfigObjRefPrm refer to a named configuration entry, and an entry that older configurations lack would probably cause trouble at load time. A plain setter asks nothing of an installation that does not know about it. How the configuration fills such setters is still worth checking for a boolean, though I expect it to work as for the strings.

I considered an extra parameter on AggiornaProtocolloConsensi instead. The class implements ICmp_GestStampeConsensi, so a changed signature would probably reach into the interface and into callers, and each caller would have to decide a matter that really belongs to the installation. A component setting leaves the signature alone and keeps the decision in one place.

The per-consent test has to become usable by itself. I move the history comparison into IsConsensoModificato, which takes one consent and returns as soon as it meets a later entry with a different lConsenso. IsConsensoUpdated keeps its null check and its loop over all consents and simply asks that question for each. Both modes then share one definition of "changed", which matters more to me than saving a few lines by writing a second comparison.

The comparison itself stays as it is. It takes the highest Progressivo among the entries marked "Stampato" and looks only at entries above it. If a consent has never been printed, the maximum is null, the comparison with null is false, and the consent does not count as changed. A value that flips and flips back still counts: printed at 3 with true, then 5 with false and 6 with true is a change because of entry 5. I do not reinterpret that here.

The selective mode could run the two existing steps on a filtered list, but that has a flaw. The changed consents would take one number from SetNewProtocolloStampa, and those without a protocol would then take a second from AssegnaProtocolloStampa, so one call could use up two numbers. I prefer to collect both groups first and number them together, because they belong to the same update.

Blanking the protocol of each changed consent and letting AssegnaProtocolloStampa fill the gaps would also give a single number. I reject it because the objects would hold an empty protocol for a moment, and a failure while generating the number would leave them that way in the caller's hands. With a separate list, the old protocol stays on the object until the new one is ready to be written by SetNewProtocolloStampa.

Take three consents that all start at protocol P10, except the third, which has none. The first was printed at Progressivo 3 with true and has an entry 5 with false; the second has nothing after its print. Today isUpdated is true, so all three receive P11, and the second loses P10 for no reason of its own. With the setting on, the first and third receive P11, and the second keeps P10 and is not saved.

Now take two consents that both hold P10 with no later history entry. Today the answer is false, no renewal happens, and the filling step finds nothing empty. In the selective mode the list of consents to update stays empty, and I must guard that case explicitly: SetNewProtocolloStampa generates a number before it looks at the list, so calling it with nothing would waste one. The count check prevents that. A null collection returns before anything else, as it does now.

The practice type needs care too. AssegnaProtocolloStampa receives cTipoPratica, while SetNewProtocolloStampa does not, so a consent numbered only by the latter would never record its origin. In the selective mode I therefore set cTipoPraticaOrigine before the numbering, and only where it is empty, so that the save which follows stores both values. An origin that is already present is left alone. The default mode keeps treating that field as it does now.

The order of the two conditions is deliberate. A consent without a protocol is selected whatever its history says, so I test for the empty protocol first and read the history only for consents that already have one. The comments have to follow as well: the text at the head of the file and the summary of AggiornaProtocolloConsensi both describe the full renewal as the only outcome, which stops being true once the setting exists. A repeated call still renews a changed consent until a newer "Stampato" entry is recorded, exactly as in the default mode; where that entry is written still has to be checked.

Tests should pin the default first: with the setting off, one changed consent among three still renumbers all three. With it on, the mixed example above should give one generated number, two saves and an untouched second consent. I would add the case with nothing to update, asserting that no number is generated, and a null collection. Two more cases cover the practice type: an empty origin on a renumbered consent takes the passed value, and one already filled keeps its own.

@@ -5,7 +5,8 @@
  * OpzioniStampa flags select and renders it as PDF or RSP bytes. AggiornaProtocolloConsensi
  * compares each consent's history with its last "Stampato" entry. When a value has changed, every
  * consent in the collection gets one new protocol. After that, any consent still without a
- * protocol gets one shared new protocol.
+ * protocol gets one shared new protocol. When RinnovaSoloConsensiModificati is set, only the
+ * changed consents and those without a protocol share the new one, and the others keep theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         private string bindDirFileNameConsensi;
         private string docSchemaFileNameConsensi;
         private string xsltFileNameConsensi;
+        /// <summary>
+        /// When true, a change renews the protocol of the changed consents only, instead of the
+        /// whole collection. It is false unless the configuration sets it.
+        /// </summary>
+        private bool rinnovaSoloConsensiModificati = false;
 
 		/// <summary>
 		/// The override only adds a setter carrying the print-server configuration reference; the
@@ -70,6 +76,7 @@
         public string DocSchemaFileNameConsensi { set { docSchemaFileNameConsensi = value; } }
         public string BindDirFileNameConsensi { set { bindDirFileNameConsensi = value; } }
         public string XsltFileNameConsensi { set { xsltFileNameConsensi = value; } }
+        public bool RinnovaSoloConsensiModificati { set { rinnovaSoloConsensiModificati = value; } }
         [SlcConfigObjRefPrm("${ApplicationDocsPath}")]
         public string ApplicationDocsPath { set { this.applicationDocsPath = value; } }
         [SlcConfigObjRefPrm("${ApplicationMacroPath}")]
@@ -80,10 +87,19 @@
         /// detected, so AssegnaProtocolloStampa afterwards skips consents that now hold a non-empty
         /// protocol and only fills the ones still empty. A null collection does nothing, because
         /// both IsConsensoUpdated and AssegnaProtocolloStampa return early on null.
+        /// When RinnovaSoloConsensiModificati is set, neither step runs: the changed consents and
+        /// those without a protocol are numbered together by RinnovaProtocolloModificati, and
+        /// every other consent keeps its protocol.
         /// </summary>
         [SvcMethodTrx]
         public void AggiornaProtocolloConsensi(ICmpColl_ConsensoUtente consensi, string cTipoPratica)
         {
+            if (rinnovaSoloConsensiModificati)
+            {
+                RinnovaProtocolloModificati(ObjectFactory, consensi, cTipoPratica);
+                return;
+            }
+
             if (IsConsensoUpdated(consensi))
                 SetNewProtocolloStampa(ObjectFactory, consensi);
 
@@ -371,11 +387,8 @@
         #region AggiornaProtocolloConsensi
 
         /// <summary>
-        /// For each consent, loads its history by consent code and by IDAnagrafica (used as
-        /// CFPersona). It finds the highest Progressivo marked "Stampato", then flags a change when
-        /// any later entry has a different lConsenso than that printed entry. For example, printed
-        /// at 3 with true and entry 5 with false gives true. Every consent is checked, and the
-        /// result is true if any one of them changed.
+        /// Checks every consent with IsConsensoModificato; the result is true if any one of them
+        /// changed after its last print.
         /// </summary>
         private static bool IsConsensoUpdated(ICmpColl_ConsensoUtente consensoUtente)
         {
@@ -386,27 +399,66 @@
 
             foreach (ICmp_ConsensoUtente consenso in consensoUtente)
             {
-                var consensoHistory = consenso.GetObject<IHomeCmp_ConsensoUtenteHistory>();
-                consensoHistory.cConsenso = consenso.cConsenso;
-                consensoHistory.CFPersona = consenso.IDAnagrafica;
-                var collHistory = consensoHistory.FindCmp();
-
-                int? maxProgressivo = collHistory.Where(a => a.Operazione == "Stampato").Max(a => a.Progressivo);
-
-                foreach (var item in collHistory)
-                {
-                    if (item.Progressivo > maxProgressivo)
-                    {
-                        if (item.lConsenso != collHistory.Where(a => a.Progressivo == maxProgressivo).Select(a => a.lConsenso).FirstOrDefault())
-                        {
-                            isUpdated = true;
-                            continue;
-                        }
-                    }
-                }
+                if (IsConsensoModificato(consenso))
+                    isUpdated = true;
             }
 
             return isUpdated;
+        }
+
+        /// <summary>
+        /// Loads the history of one consent by consent code and by IDAnagrafica (used as
+        /// CFPersona). It finds the highest Progressivo marked "Stampato", then reports a change
+        /// when any later entry has a different lConsenso than that printed entry. For example,
+        /// printed at 3 with true and entry 5 with false gives true.
+        /// </summary>
+        private static bool IsConsensoModificato(ICmp_ConsensoUtente consenso)
+        {
+            var consensoHistory = consenso.GetObject<IHomeCmp_ConsensoUtenteHistory>();
+            consensoHistory.cConsenso = consenso.cConsenso;
+            consensoHistory.CFPersona = consenso.IDAnagrafica;
+            var collHistory = consensoHistory.FindCmp();
+
+            int? maxProgressivo = collHistory.Where(a => a.Operazione == "Stampato").Max(a => a.Progressivo);
+
+            foreach (var item in collHistory)
+            {
+                if (item.Progressivo > maxProgressivo)
+                {
+                    if (item.lConsenso != collHistory.Where(a => a.Progressivo == maxProgressivo).Select(a => a.lConsenso).FirstOrDefault())
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives one shared new protocol to the consents changed after their last print and to
+        /// those without a protocol; the others are neither renumbered nor saved.
+        /// cTipoPraticaOrigine is set only if empty. SetNewProtocolloStampa generates the number
+        /// and saves each consent passed to it.
+        /// </summary>
+        private static void RinnovaProtocolloModificati(IObjectFactory fact, ICmpColl_ConsensoUtente consensi, string cTipoPratica)
+        {
+            if (consensi == null)
+                return;
+
+            List<ICmp_ConsensoUtente> daAggiornare = new List<ICmp_ConsensoUtente>();
+            foreach (ICmp_ConsensoUtente consenso in consensi)
+            {
+                // lo storico serve solo per i consensi che hanno già un protocollo
+                if (String.IsNullOrEmpty(consenso.cProtocolloStampa) || IsConsensoModificato(consenso))
+                {
+                    if (String.IsNullOrEmpty(consenso.cTipoPraticaOrigine))
+                        consenso.cTipoPraticaOrigine = cTipoPratica;
+                    daAggiornare.Add(consenso);
+                }
+            }
+
+            // SetNewProtocolloStampa genera un numero anche per una lista vuota
+            if (daAggiornare.Count > 0)
+                SetNewProtocolloStampa(fact, daAggiornare);
         }
 
 		/// <summary>
